Categories can be added by name at runtime with `Log.AddCategory`, but there is no safe way to take one out again. The only route is editing the raw collection, which can just as easily remove Debug through Error and silently shift every standard level into the wrong slot. Add a public `Log.RemoveCategory(string)` that removes a custom category by name, ignoring case, and leaves the four standard categories untouched.

Today the class seeds Debug, Info, Warning and Error at indexes 0 to 3. DebugCategory through ErrorCategory and LogProxy reach them only by those fixed indexes. AddCategory appends further categories after a case-insensitive duplicate check through GetCategoryIndex, and it returns the existing index when the name is already taken. Nothing undoes that. The test code already trims extra categories by working on Log.Category directly until Count is back to 4. A caller doing the same by hand has no protection: removing index 0 would move Info into the DebugCategory slot, and every proxy call would then land one level off.

I want a single removal entry point next to AddCategory that mirrors it. It looks the name up with GetCategoryIndex, so matching ignores case just as the duplicate check does, and it returns a bool that says whether anything was removed. The guard is simply index < 4. That one comparison covers both a name that is not found (-1) and a name that resolves to one of the four standard slots. So RemoveCategory("Error") finds index 3 and returns false, and RemoveCategory("nope") gets -1 and returns false. I considered letting a standard category be removed and putting a fresh default one back in its place. But that would quietly drop the caller's configured category for that level, which is the kind of surprise this method is meant to prevent.

Targets need care. The boolean Configure overloads add a single target instance to every category in m_cats, so if one of them ran after a custom category was added, that category holds the same text-file or console target as the standard ones. Calling ReleaseTargets on the removed category could therefore release a target that Debug through Error are still writing through. So the method only calls ClearTargets to detach the category's list and leaves releasing to the next Configure. The actual removal uses the collection's RemoveAt. The collection's Add returns an int, so it is probably a CollectionBase-style typed collection, which already exposes RemoveAt publicly. I still have to check that. A null name throws NullReferenceException inside GetCategoryIndex, the same as AddCategory does today, and I keep that behaviour rather than inventing a new rule.

For example, say the four standard categories are present and "Audit" sits at index 4. Under the present lines the only option is Log.Category.RemoveAt(4), with no name lookup and no protection for indexes 0 to 3. With the new method, RemoveCategory("audit") returns true, Count drops to 4 and GetCategory("Audit") returns null. RemoveCategory("INFO") returns false, and InfoCategory is still the same object. The header comment says categories are reached only through the fixed indexes, so it should also state that only categories after them can be removed.

Tests should cover four cases. Removing a custom category by a name in a different case succeeds. Each standard name is refused and keeps its slot. An unknown name returns false. After Configure(true, false) and a removal, Log.DebugCategory.FindTarget on the shared file target still returns the same instance as ErrorCategory.

@@ -1,7 +1,8 @@
 /*
  * Static entry point of the logging system. A shared category collection is seeded in the static
  * constructor with Debug, Info, Warning and Error at indexes 0 to 3. The category properties and
- * LogProxy reach categories only through those fixed indexes. Each Configure overload first
+ * LogProxy reach categories only through those fixed indexes, so only categories added after them
+ * can be removed again. Each Configure overload first
  * releases and clears the targets of every category. Some overloads then attach new text-file and
  * console targets, each shared by all categories; the XML overloads instead replace categories by
  * position. Process name and id are read lazily and cached in static fields, and -1 marks the
@@ -500,5 +501,26 @@
 			}
 		}
 
+		//
+		// removes a category that was added after the standard ones
+		//
+		public static bool RemoveCategory(string sCategoryName)
+		{
+			// Matching ignores case, as in AddCategory. The first four slots back DebugCategory
+			// through ErrorCategory and LogProxy, so they are never removed; an unknown name
+			// gives -1 and is refused by the same check.
+			int index = GetCategoryIndex(sCategoryName);
+			if (index < 4)
+			{
+				return false;
+			}
+
+			// Targets added by Configure are shared with the standard categories, so they are
+			// only detached here, not released.
+			m_cats[index].ClearTargets();
+			m_cats.RemoveAt(index);
+			return true;
+		}
+
 	}
 }
